When a save is missing anchors for several storylines at once, a storyline whose day has already passed can be given a catch-up day right next to one that still starts on its nominal day. On day 37, with `georgio` and `serpico` both missing, they end up on days 39 and 40, although catch-up days are meant to stay four days clear of every other anchor. Catch-up days should also keep that distance from storylines still due on their nominal day, both in `Resolve` and in `DebugReanchor`. Nominal days and anchors already saved must not move.

The rule in the class comment is that a late storyline goes on the first day after the grace period that keeps its spacing from every other anchor. `CatchUpDay` does the search correctly, but only against the days it is handed, and both callers hand it `data.storylineAnchors.Values`. That is the set of anchors already written, which is not the same as the set of days that are already spoken for.

The gap comes from the order of the loop in `Resolve`. It walks `Known` by nominal day, so every storyline whose day has passed is handled before any storyline whose day is today or later. The second group is certain to land on its nominal day, because `today <= nominal` takes that branch unconditionally. So each catch-up choice is made before those days reach the dictionary, and nothing checks the distance afterwards. The comment saying later ones space around earlier ones is true only among catch-up storylines.

Take day 37 with anchors 11, 21 and 23 held, and `georgio` (nominal 6) and `serpico` (nominal 40) missing. The search for `georgio` starts at 39, finds nothing within four days and takes it. Then `serpico` takes 40, one day later. With the pending 40 counted, days 39 to 43 are all too close and `georgio` lands on 44, the same answer it gets when `serpico` is already anchored. On day 20, with 11, 21 and 40 held and `georgio` and `eleanor` (nominal 23) missing, `georgio` gets 25 today, two days after `eleanor`. It should get 27.

I could split the loop in two, writing the nominal days first and the catch-up days second. That would repair `Resolve`, but `DebugReanchor` would keep the same blind spot: it passes the bare dictionary values too, while `StartDay` reports the nominal day for a storyline without an anchor. I prefer to define the held days once, in `HeldDays`: the saved anchors plus the nominal days of unanchored storylines that are still going to use them. Both callers then ask the same question, and the loop keeps its order, so earlier storylines still get first pick of catch-up days.

The test for whether a storyline keeps its nominal day now matters in two places, so it moves into `LandsOnNominal`. If the two copies ever disagreed on the boundary, a day could be reserved and then not used, or used without being reserved. The comparison stays inclusive, so a storyline due today keeps today.

`HeldDays` has to skip the storyline being placed. In `Resolve` this makes no difference, since a storyline only needs a catch-up day once its nominal day is gone. In `DebugReanchor` it does: the old anchor is removed first, so re-anchoring `serpico` on day 37 would otherwise see its own nominal 40 as held and be pushed to 44 instead of getting 39. Unanchored storylines whose nominal day has passed are left out as well, because they will get a catch-up day of their own and will space themselves around whatever is written by then.

Nothing already saved moves, because `Resolve` still skips any id that has an anchor. That also means two anchors already stored too close together stay that way; shifting them could disturb a storyline in progress, as callers compare the day counter with offsets from `StartDay`. Two nominal days closer than the spacing, like 21 and 23, also remain as they are, since the rule only governs catch-up days. With only one storyline missing, the held days equal the saved anchors and the result is the same as now.

Tests should pin the day 37 case with both storylines missing, expecting 44 and 40, and the day 20 case expecting 27 and 23. One more should re-anchor `georgio` through `DebugReanchor` on day 37 while `serpico` has no anchor and expect 44, and another should re-anchor `serpico` itself and expect 39. The existing expectation of 44 for `georgio` alone on day 37 should continue to hold.

@@ -9,7 +9,8 @@
 /// the anchors are seeded with the nominal days. A storyline that is new to a
 /// save whose nominal day has already passed is placed on the first day after
 /// <see cref="GRACE_DAYS"/> that keeps <see cref="SPACING_DAYS"/> away from
-/// every other anchor.
+/// every other anchor, counting the nominal days that storylines without an
+/// anchor are still going to land on.
 /// </summary>
 public static class StorylineSchedule
 {
@@ -96,12 +97,12 @@
         foreach (var id in Known.OrderBy(Nominal))
         {
             // Known is walked by nominal day, so earlier storylines claim catch-up days first and
-            // later ones space around them.
+            // later catch-ups space around them. Storylines that will land on their nominal day
+            // come last in this walk, so HeldDays reserves those days up front.
             if (data.storylineAnchors.ContainsKey(id)) continue;
 
             var nominal = Nominal(id);
-            // On the nominal day itself the nominal day is kept.
-            var day = today <= nominal ? nominal : CatchUpDay(today, data.storylineAnchors.Values);
+            var day = LandsOnNominal(id, today) ? nominal : CatchUpDay(today, HeldDays(data, id, today));
             data.storylineAnchors[id] = day;
             if (day != nominal)
             {
@@ -111,13 +112,38 @@
     }
 
     /// <summary>
+    /// True while a storyline without an anchor would still get its nominal day.
+    /// On the nominal day itself the nominal day is kept.
+    /// </summary>
+    static bool LandsOnNominal(string id, int today)
+    {
+        return today <= Nominal(id);
+    }
+
+    /// <summary>
+    /// The days a catch-up anchor for <paramref name="id"/> has to keep away from: every saved
+    /// anchor, plus the nominal day of each other storyline that has no anchor yet but will
+    /// still land on it.
+    /// </summary>
+    static List<int> HeldDays(StoreClientData data, string id, int today)
+    {
+        var held = data.storylineAnchors.Values.ToList();
+        foreach (var other in Known)
+        {
+            // A storyline never has to keep away from its own nominal day.
+            if (other == id || data.storylineAnchors.ContainsKey(other)) continue;
+            if (LandsOnNominal(other, today)) held.Add(Nominal(other));
+        }
+        return held;
+    }
+
+    /// <summary>
     /// The first day at or after <paramref name="today"/> plus GRACE_DAYS with
-    /// no other anchor within SPACING_DAYS.
+    /// no day in <paramref name="held"/> closer than SPACING_DAYS.
     /// </summary>
-    static int CatchUpDay(int today, IEnumerable<int> taken)
+    static int CatchUpDay(int today, List<int> held)
     {
-        var held = taken.ToList();
-        // Example: today 37 with anchors 6, 11, 21, 23, 40 starts at 39. Days 39 to 43 sit within
+        // Example: today 37 with held days 6, 11, 21, 23, 40 starts at 39. Days 39 to 43 sit within
         // 4 of 40, so the result is 44. A gap of exactly SPACING_DAYS is allowed.
         var day = today + GRACE_DAYS;
         while (held.Any(a => UnityEngine.Mathf.Abs(day - a) < SPACING_DAYS)) day++;
@@ -131,7 +157,7 @@
         data.storylineAnchors ??= new Dictionary<string, int>();
         // Removed first so its old anchor does not push the new day away.
         data.storylineAnchors.Remove(id);
-        var day = CatchUpDay(today, data.storylineAnchors.Values);
+        var day = CatchUpDay(today, HeldDays(data, id, today));
         data.storylineAnchors[id] = day;
         return day;
     }
